When a program search fails, the result page shows stale data. The course tab still lists the previous keyword's courses. Both "has results" flags keep their old values, so the program tab shows an empty list instead of the no-result state. A new search can also leave the course tab flagged as selected while the header index points at the program tab. Each search should start from a clean result panel.

In LoadSearchDataResult, a search clears only ProgramDataList before it sets IsShowSearchResult to true. CourseDataList, IsExistsSearchProgramResult and IsExistsSearchCourseResult are refilled only inside the branch that checks appPara?.Data. If the service wrapper returns null or a result without Data, that branch is skipped. The comment before the call says so: the lists are not refilled in that case. The panel then shows the new trimmed keyword in SearchText next to whatever the previous search left behind.

Take an example. A first search for "abc" yields two programs and three courses, so both existence flags are true. A second search for "xyz" gets a null response. Today ProgramDataList has 0 items but IsExistsSearchProgramResult is still true. CourseDataList still holds the three "abc" courses, and IsExistsSearchCourseResult is still true. The course tab therefore claims "xyz" matched three courses. After the fix, the same "xyz" search leaves both lists empty and both flags false, which is the honest "nothing found" state. A successful search behaves as before, because the branch overwrites lists and flags with the new data.

I reset the state up front rather than adding an else branch after the request. Resetting early means the panel never shows old data while the loading indicator runs, and every exit from the request leaves a consistent state. It also mirrors what the code already does for ProgramDataList. CourseDataList may be null if an earlier response had no CourseList, so it is cleared with the same null-conditional Clear that ProgramDataList uses. The whitespace-rejection path returns before any of this, so an empty keyword still leaves the previous results untouched, as it does today.

The header tabs have a related leftover. The method rebuilds HeaderList and sets SelectedHeaderIndex to 0, but IsSelectedProgram and IsSelectedCourse only change when SelectedHeader runs. If the user was on the course tab, IsSelectedCourse stays true while index 0 says program. The view probably calls SelectedHeader when the selection changes, but that may not happen when the index is assigned from code. Calling SelectedHeader right after the reset makes the flags follow the index: with index 0 it yields IsSelectedProgram true and IsSelectedCourse false. Calling it twice is harmless, because it only copies the index into the two flags.

Both comments that describe the old behaviour need to be corrected. The first said the course list is replaced only when new data arrives, and the second said the lists are not refilled on a null result. A test should cover three things after a search whose response has null Data: CourseDataList is empty, both existence flags are false, and IsSelectedProgram is true even if the course tab was selected before.

@@ -497,9 +497,13 @@
                 NotifyInfo("请输入关键字");
                 return;
             }
-            // Clears the old program results before the result panel appears. The course list is
-            // replaced only when new data arrives.
+            // Clears both old result lists and their existence flags before the result panel
+            // appears, so a failed request shows an empty result instead of the previous
+            // search's data under the new keyword.
             ProgramDataList?.Clear();
+            CourseDataList?.Clear();
+            IsExistsSearchProgramResult = false;
+            IsExistsSearchCourseResult = false;
             IsShowSearchResult = true;
             SearchText = keywords.Trim();
             // The two tabs are rebuilt on every search, and the index is reset to 0, the program
@@ -510,9 +514,13 @@
                     new HeaderInfo{Title="课程",TitleMargin="4,0,4,0" }
                 };
             SelectedHeaderIndex = 0;
+            // Syncs the tab flags with the reset index, so a search started while the course tab
+            // was open does not leave IsSelectedCourse set next to the program tab header.
+            SelectedHeader();
             LoadingOperate("加载中");
             // Sends the keyword as typed, not trimmed, with SearchType 2 and Flag 1 fixed. If the
-            // wrapped result or its Data is null, the lists are not refilled.
+            // wrapped result or its Data is null, the lists stay empty and both existence flags
+            // stay false.
             var appPara = await DataHandle(() => CourseService.ServiceInstance.GetSearchDataList(new SearchDataPara { KeyWord = keywords, SearchType = 2, Flag = 1 }));
             if (appPara?.Data != null)
             {
